Setting a row's time and percentage together means two assignments, and each one runs the validation check, the first time against a half-updated row. Callers need a way to store both values and have the check run once, against the finished row.

Today the `Time` and `Percentage` setters each end by calling `CheckDelagate?.Invoke(this)`. This happens after every assignment, whether the value was null or not. Code that fills a row with a new time and a new percentage does it in two steps. The delegate therefore runs twice, and the first run sees the new time next to the old percentage. The validators assigned by the view models probably compare a row against its neighbours and set `HasError` or `HasRangeError`. An intermediate state like that can briefly flag an error, or clear one, for a pair of values the caller never meant to store.

I want a `SetValues(int? time, int? percentage)` method on the item. It assigns both through the existing setters, so the null handling stays in one place: null time becomes 0, and null percentage becomes `Minimun`, with the same raise-then-reset notifications. Then it invokes the delegate exactly once. Two other approaches come to mind. Duplicating the backing-field logic inside the method would copy the 0 → 1 → 0 trick and risk drift. Clearing `CheckDelagate` temporarily would mutate a public property that callers set. A private `_deferCheck` flag that both setters consult is smaller and keeps the delegate untouched.

The flag is reset in a `finally` block. If a property-change subscriber throws during either assignment, later plain assignments must still run the check. Single-property assignments behave exactly as before, because `_deferCheck` is false outside `SetValues`. The constructor also still runs no check, because `CheckDelagate` is unset at that point. The comment in the `Time` setter that says the check runs after every assignment needs a note about the deferral.

Take an example. Suppose a row holds time 3 and percentage 50, and a caller wants 5 and 80. Assigning the properties one after the other invokes the delegate with (5, 50) and then (5, 80). `SetValues(5, 80)` invokes it once, with (5, 80). `SetValues(null, null)` with `Minimun` 0 stores 0 and 0 and checks once. A test should count delegate calls. The count should be 1 for `SetValues` and still 1 per plain assignment. The test should also show that the delegate sees both new values.

@@ -101,7 +101,11 @@
             }
 
             // Runs after every assignment, null or not, so the delegate sees the stored value.
-            CheckDelagate?.Invoke(this);
+            // SetValues defers it until both values are stored and then runs it once.
+            if (!_deferCheck)
+            {
+                CheckDelagate?.Invoke(this);
+            }
         }
     }
 
@@ -134,11 +138,33 @@
 
             }
 
-            CheckDelagate?.Invoke(this);
+            if (!_deferCheck)
+            {
+                CheckDelagate?.Invoke(this);
+            }
         }
     }
 
     #endregion
+
+    private bool _deferCheck;
+
+    // Stores both values with the setters' null handling, then runs the check only once.
+    public void SetValues(int? time, int? percentage)
+    {
+        _deferCheck = true;
+        try
+        {
+            Time = time;
+            Percentage = percentage;
+        }
+        finally
+        {
+            _deferCheck = false;
+        }
+
+        CheckDelagate?.Invoke(this);
+    }
 
     #region CONSTRUCTOR
 
